The options command can be handed a sub-page GUID when run in batch, but the command itself always supplies no arguments, so a menu entry or button can never lead to a particular page. Let code create the command for one sub-page; the plain command must behave as before.

CreateBatchArguments returns an empty array every time, and its summary says "Not Supported". The class also holds no state besides the static BATCH_COMMAND, so an instance has no way to say which sub-page it is meant for. Yet ExecuteBatch already takes one GUID string: a malformed one gives a FormatException and a second argument gives a BatchTooManyArgumentsException. The ability to open a page exists, but only for someone who composes the arguments by hand. The frame probably asks CreateBatchArguments for the arguments when a command is clicked, which still has to be checked, and that makes it the natural place to supply the page.

I give the class a constructor that takes the sub-page GUID, keep it in a readonly field, and let CreateBatchArguments hand it out. A settable property would also work, but then a command already placed in a menu could change its target later, and nothing here needs that. Remembering the last page opened would alter what the plain command does, so I leave that alone. The page travels as an ordinary argument, so how ExecuteBatch treats its arguments needs no change.

Declaring a constructor with a parameter removes the implicit parameterless one. Callers use new OptionsCommand(), and the type is probably also created by its TypeGuid, so I declare the parameterless constructor explicitly. There the field stays Guid.Empty, which I treat as no page. Passing Guid.Empty to the new constructor therefore behaves like the plain command and does not produce an all-zero argument. The summary on CreateBatchArguments becomes false and has to be rewritten too.

Today new OptionsCommand().CreateBatchArguments() gives an array of length 0, and it still does afterwards. A command created with the GUID 11111111-2222-3333-4444-555555555555, which cannot be constructed that way now, returns one element, "11111111-2222-3333-4444-555555555555", the default text form that Guid.Parse reads back to the same value. A test should pin down both results, plus the empty array for an explicitly passed Guid.Empty.

@@ -19,6 +19,21 @@
 	[AssociatedOnlineHelpTopic("core.Frame.Preferences.Options.chm::/options.htm")]
 	public class OptionsCommand : IStandardCommand
 	{
+		// Sub-page handed out by CreateBatchArguments; Guid.Empty means no preselection.
+		readonly Guid _subPage;
+
+		public OptionsCommand()
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that is meant to open the options dialog on the given sub-page.
+		/// </summary>
+		public OptionsCommand(Guid subPage)
+		{
+			_subPage = subPage;
+		}
+
 		#region IStandardCommand Members
 
 		static readonly string[] BATCH_COMMAND = new string[] { "frame", "options" };
@@ -143,11 +158,13 @@
 		}
 
 		/// <summary>
-		/// Not Supported
+		/// Returns the GUID of the sub-page this command was created for, or no arguments if there is none.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
-			return new string[0];
+			if (_subPage == Guid.Empty)
+				return new string[0];
+			return new string[] { _subPage.ToString() };
 		}
 		#endregion
 	}
